Attaching lines from a large origin document, and removing a section group again, scales badly on the RM detail screen. For every line being attached, the code searches the whole current line list to see whether it is already there, and it matches each reloaded line against the picked lines by scanning a list. Removing a section removes each grouped line through a search from the start of the grid. With a few hundred lines these scans multiply. Both actions should stay close to linear in the number of lines, with exactly the same resulting lines, order, selection and attached-document text.

AttachDocument and RemoveLine are the two operations on this screen that work over whole groups of lines at once. Both have nested scans that grow with the product of two line counts. On a document that receives a big origin document, those scans are what the user waits on.

In AttachDocument, the ids picked in the search window are kept in a List via ToList. After the reload, each of the origin's lines is filtered with documentLineIds.Contains(dl.Id), which is a linear search of that list for every reloaded line. Then, for every selected line, the code asks DocumentModel.DocumentLines.FirstOrDefault(l => l.OriginDocumentLineId == documentLine.Id) == null. That scans the current grid, and the grid grows by one with every insert. With 300 existing lines and 200 picked lines, the duplicate check alone walks from about 300 up to about 500 lines, 200 times over, which comes to tens of thousands of comparisons. The picked-id filter adds up to 200 × 200 more. Under the new lines, the picked ids become a HashSet, so each reloaded line costs one lookup. The existing origin line ids are collected once into a HashSet before the loop, which takes one pass over about 301 lines, and then 200 lookups follow.

I considered reusing the linkedDocuments dictionary that the method already builds, since it also holds origin line ids. It does not match the present check exactly, though. It only records lines where both OriginDocumentId and OriginDocumentLineId are set. The present comparison instead matches any line whose OriginDocumentLineId equals the candidate's Id, including the null case: a candidate with a null Id is treated as already attached whenever some line has a null OriginDocumentLineId. To keep that, I project every line's OriginDocumentLineId into a HashSet<Guid?>, nulls included. I build it after the section line may have been appended, because that section line also has a null origin line id and the present check sees it. After each insert, the set receives the new line's OriginDocumentLineId, so a repeated id in the selection is still skipped the second time, as it is now.

The insertion index has a smaller version of the same issue. When a section already exists, the code finds the last line from that origin with LastOrDefault and then calls IndexOf on it, which searches forward from the start for a position it has in effect just passed. A single backward loop over the indexes returns that position directly. Because a section line with that OriginDocumentId exists in this branch, the loop always finds a match, so index is set exactly as before, to the last match plus one. For [S(A), a1, S(B), b1], more lines from A still go in at index 2.

In RemoveLine, both branches collect the group's lines with Where(...).ToList() and then call DocumentLines.Remove for each one. Remove looks the item up from the start of the collection, so removing a group of k lines out of n costs about k searches of n. I move the group removal into one private helper. It walks the indexes backwards and calls RemoveAt for each matching line, so no searching happens, and going backwards keeps the remaining indexes valid. The same helper drops the origin from SourceDocuments, which both branches do today with identical code. The collection-changed handler then rebuilds SourceDocumentString exactly as before.

The second branch currently uses two scans to decide whether to remove the group: one to check that a section for that origin exists, and one to check that no non-section line from that origin remains. I fold these into one pass that sets a flag on seeing the section and stops as soon as it finds any non-section line from the origin. The condition is the same: a section is present and no other line from that origin remains.

Some things are observably different and deserve mention. Grouped lines are now removed last to first, so the grid receives its Remove notifications in reverse order. The final collection is identical, and the selection logic afterwards only uses selectedLineIndex and the resulting count, so the selected line does not change. The set lookups use Guid? equality, which is the same equality the lambda comparisons use, so no line is matched or skipped differently. Nothing about the inserted lines' quantities, origin numbers or cleared Ids changes.

I am leaving the remaining linear work as it is. Building linkedDocuments is one pass. SelectedLine = DocumentLines.LastOrDefault() is cheap on an indexed collection. Each Insert into the observable collection still raises its own notification. Batching those notifications would change how the grid and the document model observe the lines, and that goes beyond this scope.

A test should attach the same origin document twice and check that the second attach inserts only the lines still missing, right after the last line of that origin and before the next section. It should also attach lines into a document that contains blank lines, to confirm the null-origin behaviour is preserved. Another case should remove a section line and check that every line from that origin and its barcode disappear, with the selection clamped as before. A last case should remove the only non-section line of a group and check that the now-empty section goes too, while a group that still has other lines keeps its section.

@@ -641,7 +641,9 @@
             }
             // Keeps the ids of the lines picked in the window, because the document is then
             // reloaded with products, units and allocations and only those picked lines are used.
-            var documentLineIds = selectedDocument.DocumentLines.Select(dl => dl.Id).ToList();
+            // A set keeps the filter below to one lookup per reloaded line instead of a scan of the
+            // picked ids.
+            var documentLineIds = selectedDocument.DocumentLines.Select(dl => dl.Id).ToHashSet();
 
             string[] documentLineIncludes = ["DocumentLines.Product", "DocumentLines.Product.ProductType", "DocumentLines.Product.StockTrackingType",
                             "DocumentLines.UOM",
@@ -674,18 +676,29 @@
             }
             else
             {
-                var lastOccurredDocumentLine = DocumentModel.DocumentLines.LastOrDefault(l => l.OriginDocumentId == selectedDocument.Id);
-                if (lastOccurredDocumentLine != null)
-                {
-                    index = DocumentModel.DocumentLines.IndexOf(lastOccurredDocumentLine) + 1;
-                }
-            }
-
+                // Scans backwards for the last line from that origin and keeps its position, instead
+                // of finding the line and then searching for it again.
+                for (int i = DocumentModel.DocumentLines.Count - 1; i >= 0; i--)
+                {
+                    if (DocumentModel.DocumentLines[i].OriginDocumentId == selectedDocument.Id)
+                    {
+                        index = i + 1;
+                        break;
+                    }
+                }
+            }
+
+            // Origin line ids already on the document, collected in one pass so each candidate is
+            // checked without scanning every line. Lines without an origin contribute null, just as
+            // the per-line comparison matched them.
+            var attachedOriginLineIds = DocumentModel.DocumentLines
+                                                     .Select(l => l.OriginDocumentLineId)
+                                                     .ToHashSet();
             foreach (var documentLine in selectedDocumentLines)
             {
                 // Skips origin lines that are already attached, so attaching the same document
                 // again adds only the lines that are still missing.
-                if (DocumentModel.DocumentLines.FirstOrDefault(l => l.OriginDocumentLineId == documentLine.Id) == null)
+                if (!attachedOriginLineIds.Contains(documentLine.Id))
                 {
                     // The origin quantity becomes the ordered quantity and the received quantity
                     // starts at 0. The origin number and id are kept as references, and the Id is
@@ -698,6 +711,7 @@
                     documentLine.OriginDocumentLineId = documentLine.Id;
                     documentLine.Id = null;
                     DocumentModel.DocumentLines.Insert(index, new DocumentLineModel(documentLine));
+                    attachedOriginLineIds.Add(documentLine.OriginDocumentLineId);
                     ++index;
                 }
             }
@@ -849,29 +863,33 @@
                 // from SourceDocuments.
                 if (lineType == "section")
                 {
-                    foreach (var documentLine in DocumentModel.DocumentLines
-                        .Where(l => l.OriginDocumentId == originDocumentId).ToList())
+                    RemoveOriginDocumentLines(originDocumentId.Value);
+                }
+                else
+                {
+                    // One pass decides whether only the section of that origin is left: it stops
+                    // at the first remaining non-section line from the origin.
+                    bool hasSection = false;
+                    bool hasOtherLines = false;
+                    foreach (var documentLine in DocumentModel.DocumentLines)
                     {
-                        DocumentModel.DocumentLines.Remove(documentLine);
+                        if (documentLine.OriginDocumentId != originDocumentId)
+                        {
+                            continue;
+                        }
+                        if (documentLine.LineType == "section")
+                        {
+                            hasSection = true;
+                        }
+                        else
+                        {
+                            hasOtherLines = true;
+                            break;
+                        }
                     }
-                    Document? sourceDocument = SourceDocuments.FirstOrDefault(d => d.Id == originDocumentId);
-                    if (sourceDocument != null)
+                    if (hasSection && !hasOtherLines)
                     {
-                        SourceDocuments.Remove(sourceDocument);
-                    }
-                }
-                else if (DocumentModel.DocumentLines.FirstOrDefault(l => l.LineType == "section" && l.OriginDocumentId == originDocumentId) != null
-                          && !DocumentModel.DocumentLines.Any(l => l.OriginDocumentId == originDocumentId && l.LineType != "section"))
-                {
-                    foreach (DocumentLineModel documentLine in DocumentModel.DocumentLines
-                        .Where(l => l.OriginDocumentId == originDocumentId).ToList())
-                    {
-                        DocumentModel.DocumentLines.Remove(documentLine);
-                    }
-                    Document? sourceDocument = SourceDocuments.FirstOrDefault(d => d.Id == originDocumentId);
-                    if (sourceDocument != null)
-                    {
-                        SourceDocuments.Remove(sourceDocument);
+                        RemoveOriginDocumentLines(originDocumentId.Value);
                     }
                 }
             }
@@ -887,6 +905,27 @@
         private bool CanRemoveLine()
         {
             return SelectedLine != null;
+        }
+
+        /// <summary>
+        /// Removes every line from the given origin by index, walking backwards so no removal has
+        /// to search for its line, and drops that origin from SourceDocuments.
+        /// </summary>
+        private void RemoveOriginDocumentLines(Guid originDocumentId)
+        {
+            var documentLines = DocumentModel.DocumentLines;
+            for (int i = documentLines.Count - 1; i >= 0; i--)
+            {
+                if (documentLines[i].OriginDocumentId == originDocumentId)
+                {
+                    documentLines.RemoveAt(i);
+                }
+            }
+            Document? sourceDocument = SourceDocuments.FirstOrDefault(d => d.Id == originDocumentId);
+            if (sourceDocument != null)
+            {
+                SourceDocuments.Remove(sourceDocument);
+            }
         }
 
         [RelayCommand]
